For a 303 alarm area, the on/off signalization choices always include both flash and vocal, even when the panel is said to lack one of them. Offer only the signalizations the panel actually supports, so that a user cannot pick one it is unable to produce.

GetAlarmVariableOnOffSignalizationTypes takes hasFlash and hasVocal, and its parameter documentation describes them as whether the panel supports flashes and vocal. The body never reads either one: it adds Flash, then Vocal, and returns. The caller's knowledge of the hardware is lost, and the choices can include a signalization the panel cannot make.

The two flags correspond directly to the two enumeration values, so a condition around each addition is enough. I could return super-style behaviour by delegating to the inherited method, but that may offer choices that do not belong to this base, and the override presumably exists to keep the set restricted to these two. Testing each flag separately keeps that set and only narrows it. The order stays Flash then Vocal, which matters if an interface displays the list as it comes.

With hasFlash true and hasVocal false, the present lines give Flash and Vocal; the new ones give Flash alone. With false and true, the result goes from both values to Vocal alone. With both true, nothing changes. With both false, the list goes from two entries to none. I prefer an empty list there to an invented fallback, since neither signalization is available, and it is still a list rather than null. It remains to be checked that callers cope with an empty list, and with a stored value that is no longer among the choices; both probably come down to how the interface fills its selection.

The summary and the return description both promise all the types, and the inline comment says the flags are disregarded, so these have to be reworded along with the behaviour. A test should pin the exact contents for the four flag combinations, including the order when both are true and the empty, non-null result when both are false.

@@ -65,22 +65,28 @@
         }
 
         /// <summary>
-        /// Cette méthode permet de récupérer la liste de tous les types de signalisation OU
+        /// Cette méthode permet de récupérer la liste des types de signalisation OU supportés par la centrale
         /// </summary>
         /// <param name="hasFlash">hasFlash : est-ce que la centrale supporte les flashs</param>
         /// <param name="hasVocal">hasVocal : est-ce que la centrale supporte le vocal</param>
-        /// <returns>La liste de tous les types de signalisation OU</returns>
+        /// <returns>La liste des types de signalisation OU supportés (vide si aucun ne l'est)</returns>
         public override IList<AlarmVariableOnOffSignalizationType> GetAlarmVariableOnOffSignalizationTypes(bool hasFlash, bool hasVocal)
         {
-            // Both flash and vocal are always offered here, whatever hasFlash and hasVocal say, so
-            // a panel of this base is treated as supporting both.
+            // Flash and vocal are each offered only when the panel supports them; the list is
+            // empty when it supports neither.
             List<AlarmVariableOnOffSignalizationType> alarmVariableOnOffSignalizationTypes = new List<AlarmVariableOnOffSignalizationType>();
 
             //Flash signalization
-            alarmVariableOnOffSignalizationTypes.Add(AlarmVariableOnOffSignalizationType.Flash);
+            if (hasFlash)
+            {
+                alarmVariableOnOffSignalizationTypes.Add(AlarmVariableOnOffSignalizationType.Flash);
+            }
 
             //Vocal signalization
-            alarmVariableOnOffSignalizationTypes.Add(AlarmVariableOnOffSignalizationType.Vocal);
+            if (hasVocal)
+            {
+                alarmVariableOnOffSignalizationTypes.Add(AlarmVariableOnOffSignalizationType.Vocal);
+            }
 
             // A new list is built on each call, so callers may change it without affecting later
             // calls or other instances.
